Once a product has been chosen for a scanned CODESYS device, its context menu no longer offers the choose-product entry, so a wrong pick cannot be corrected from there. Keep that entry available while the device has other matching products to choose from.

BuildContextMenuItems yields the choose-product entry only under NoSpecificProductFound, which requires Device.ChosenProduct to be null. The first choice therefore makes the condition false, and any menu built afterwards lacks the entry. That suits a row with nothing left to decide, but not a device for which several catalog products match and the user has picked the wrong one.

The row already distinguishes this state: OneSpecificProductFound is true when GetMatchingProducts returns more than one product and one of them is chosen. I combine it with NoSpecificProductFound in a private CanChooseProduct property and let the menu ask that. Testing MatchingProductsFound alone would be shorter, but it would also offer a choice when the only matching product is already chosen. Widening NoSpecificProductFound itself would be wrong, because WarningIconVisibility depends on it and would then warn about rows that are settled. The new property stays private because only the menu needs it, so it needs no change notification for bindings.

Take a device with three matching products. With none chosen, NoSpecificProductFound is true and the entry appears under both the present and the new condition. With one chosen, the present condition is false and the entry is missing, while CanChooseProduct is true through OneSpecificProductFound and the entry appears. With a single matching product that is already chosen, both parts are false, so there is still no entry. With no matching products there is none either.

The entry keeps its text, order, command and automation id, so the only visible difference is that it appears for rows with a chosen product and alternatives. Tests should pin down the menu entries for three matches with and without a choice, for one match with and without a choice, and for no match. Whether the base class builds the menu on each opening or keeps it still has to be checked, since a kept menu would reflect the state at the time it was built.

@@ -170,7 +170,10 @@
                 // shows.
                 yield return _herobuttonContextMenuItem;
 
-                if (NoSpecificProductFound)
+                // Also offered after a choice has been made, as long as there is an alternative, so
+                // that a wrong pick can be corrected. The chooser then opens with the current
+                // product preselected.
+                if (CanChooseProduct)
                 {
                     yield return new ContextMenuItemBaseViewModel(Resources.Suite_ScanChooseProduct, order,
                         ChooseProductCommand, this, AutomationIds.HomeAutomationIds.ScanChooseProductContextId);
@@ -181,6 +184,15 @@
             public bool NoSpecificProductFound => MatchingProductsFound && Device.ChosenProduct == null;
             public bool WarningIconVisibility => NoSpecificProductFound || !Device.IsDeviceKnown;
             public bool OneSpecificProductFound => Device.GetMatchingProducts().Count > 1 && Device.ChosenProduct != null;
+
+            /// <summary>
+            /// Decides whether the context menu offers the product chooser. True while a product
+            /// still has to be chosen, and also afterwards if more than one product matches.
+            /// Example: with three matching products it is true before and after the choice; with a
+            /// single matching product it turns false once that product is chosen.
+            /// </summary>
+            private bool CanChooseProduct => NoSpecificProductFound || OneSpecificProductFound;
+
             public bool IsSelectedAndValid => IsSelected && IsValid;
 
             /// <summary>
